The single-table read path and the DataSet read path should treat a query result alike, but each builds its tables its own way. Selecting two columns with the same name fails outright on the single-table path. On the DataSet path, rows that break the not-null or key rules in the result's own description can still fail, although constraints are switched off. Both should load such results. Repeated names, ignoring letter case, should get a numeric suffix, and DataSet columns should be as permissive as single-table ones. Command prefixing should follow one shared rule, with command text unchanged.

There are two ways to read a result here. dbSelect fills one DataTable, and dbGetDataSet fills a DataSet with one table per result set. They are meant to obey the same rules, but each holds its own copy of them, and where tables are built the copies no longer agree. Each fails on a kind of result that the other has a defence against.

dbSelect takes the reader's schema table, makes one DataColumn per schema row and adds it to dt before calling dt.Load(reader). Each column allows nulls, is not unique and does not auto-increment, so the load has nothing strict to trip over. The weak point is the name, which goes into the DataColumn exactly as the schema row gives it. DataColumnCollection.Add refuses a second column with the same name.

Take a join that returns ID from one table and ID from another. Under the present lines the first ID is added, the second Add throws DuplicateNameException, and dt.Load is never reached. The query is valid SQL and the server has answered it, so the caller loses the whole result over a label. A caller that stays on dbSelect has to get round it in the query text, for instance by aliasing the repeated column.

dbGetDataSet does no such preparation. It creates an empty table, calls table.Load(reader) and only then calls dataSet.Tables.Add(table). Load copes with repeated names by itself: the framework documents that later duplicates become ID1, ID2 and so on. But an empty table also takes its column rules from the result's description, including not-null, and any key that is reported.

The method does try to guard against that by setting EnforceConstraints to false on the DataSet, and the comment there promises that violating result sets still load. That setting only governs tables that belong to the DataSet, and during Load the table belongs to nothing. If a column is described as not nullable and one row carries a null, Load raises a ConstraintException before the table ever reaches the DataSet. The order of two calls defeats the setting.

The smallest repair would be to swap those two calls and catch duplicates separately in dbSelect. I don't want that, because it leaves two table builders that can drift again. Copying dbSelect's column loop into dbGetDataSet as it stands would be worse: repeated names, which the DataSet path accepts today, would start to throw there. The naming problem has to be solved first, and then one loader can serve both.

So LoadResultSet takes the reader and a table, creates the permissive columns from the schema, and calls Load. dbSelect hands it a fresh table. dbGetDataSet adds the table to the DataSet first and then hands it over, so that EnforceConstraints applies while the rows arrive. Between the permissive columns and the disabled constraints, the promise in the comment holds, and I extend that comment to say why the order matters.

The names need care, because Load matches incoming fields to existing columns by name. If I invented my own pattern for duplicates, Load would not find its ID1 and would add a further column, leaving mine empty. GetUniqueColumnNames therefore follows the documented pattern: the first holder keeps the name, and each later one gets the lowest free number starting from 1. For ID and ID the result is ID and ID1 on both paths.

The suffix also has to avoid names that the query uses further along. For ID, ID, ID1 the second column cannot become ID1, since the third already has that name, so I collect every reported name before handing out suffixes. The outcome is ID, ID2, ID1. The comparison ignores case, so ID and id count as a repeat and the second becomes id1. dbSelect today would accept both spellings as separate columns, so this is a small visible difference there, and it brings the names in line with what Load looks for.

Unnamed expressions are the other special case. A select of two unlabelled counts reports two empty names. At present dbSelect adds columns with an empty name and the collection calls them Column1 and Column2. The new naming gives the same two names explicitly, and skips a number if the query already has a real column called Column1. A result without a schema table goes straight to Load, as it does now in dbSelect.

An alternative is to leave Load out altogether and copy values by ordinal, which would remove the dependence on matching names. But Load also moves the reader to the next result set, or closes it after the last one, and the loop in dbGetDataSet runs until reader.IsClosed. Reproducing that by hand means more behaviour to get right for no gain, so I keep Load and match its names.

One difference matters to users of dbGetDataSet. Its columns are now created with AllowDBNull true and AutoIncrement false, where Load used to take those settings from the description. Code that only reads rows will not notice. Code that inspects those properties, or relies on an identity column numbering new rows, probably would, and that still has to be checked among its callers. The table order and the returned message handling are not part of this.

The prefix rules are the second duplicated piece, with the same two checks written out in each method. They agree today, and I would rather not wait for them to diverge as the loading did. AddCommandPrefixes holds both checks in the present order, so the text sent to the server is identical. In dbSelect the call stays after the execute decision, because that decision tests how the text starts and a prefix would change the answer. Public signatures stay as they are, and code elsewhere that uses Utils.valNull is not touched.

A test should pin the names first: ID, ID gives ID, ID1, and ID, ID, ID1 gives ID, ID2, ID1, with exactly as many columns as the query returns and each value under its own column. That count is what would reveal a mismatch with Load's naming. It should run on both paths. For dbGetDataSet I would also load three result sets with a repeated name in the middle one and expect three tables in order, and feed LoadResultSet a result whose description forbids a null that a row contains. For the prefixes, a command that already contains one marker should gain only the other prefix.

@@ -2,12 +2,14 @@
  * Runs SQL text through the private dbSelect helper, which either fills a DataTable from a reader
  * or returns an affected-row count as text. The public wrappers differ only in the isSelect flag
  * they pass and the arguments they forward. dbGetDataSet follows the same command and connection
- * rules but loads every result set into a DataSet. Both helpers gather server info messages into
+ * rules but loads every result set into a DataSet. Both build their tables in LoadResultSet, so
+ * column names and column rules come out alike. Both helpers gather server info messages into
  * the returned string. On SqlException they log every error and rethrow with the first error's
  * message only. For insert…select statements without "returnid", dbNonQuery runs a one-row select
  * check first.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Data;
@@ -170,18 +172,9 @@
             if (StoreProcedure.ToLower().StartsWith(A.OTWB.B(3972)) || isSelect)
                 execute = false;
 
-            // Each prefix is added only if its marker is not already contained (case-insensitive).
-            // Because of this order, the A.OTWB.B(1481201) prefix ends up first when both are
-            // added.
-            if (!StoreProcedure.ToLower().Contains(A.OTWB.B(1481072).ToLower()))
-            {
-                StoreProcedure = A.OTWB.B(1481107) + StoreProcedure;
-            }
-
-            if (!StoreProcedure.ToLower().Contains(A.OTWB.B(1481152).ToLower()))
-            {
-                StoreProcedure = A.OTWB.B(1481201) + StoreProcedure;
-            }
+            // The decision above looks at how the bare text starts, so the prefixes are added only
+            // after it.
+            StoreProcedure = AddCommandPrefixes(StoreProcedure);
 
             var message = "";
 
@@ -220,30 +213,10 @@
                         // closed, which DataTable.Load does after consuming it.
                         var reader = await cmd.ExecuteReaderAsync(CommandBehavior.CloseConnection);
 
+                        // Only the first result set is returned from here; dbGetDataSet returns
+                        // all of them.
                         DataTable dt = new DataTable();
-
-                        // Columns are pre-created from the schema rows' name and type fields. Each
-                        // one allows DBNull and has no unique or auto-increment constraint, so
-                        // Load accepts duplicate keys and null values without throwing.
-                        var schemaTable = reader.GetSchemaTable();
-
-                        if (schemaTable != null)
-                        {
-                            if (schemaTable.Rows.Count > 0)
-                            {
-                                for (var i = 0; i < schemaTable.Rows.Count; i++)
-                                {
-                                    var column = new DataColumn(schemaTable.Rows[i][A.OTWB.B(82999)].ToString(), (Type)schemaTable.Rows[i][A.OTWB.B(1481260)]);
-                                    column.AllowDBNull = true;
-                                    column.Unique = false;
-                                    column.AutoIncrement = false;
-                                    dt.Columns.Add(column);
-                                }
-                            }
-
-                        }
-
-                        dt.Load(reader);
+                        LoadResultSet(reader, dt);
 
                         return (dt, message);
                     }
@@ -288,15 +261,7 @@
             if (string.IsNullOrWhiteSpace(StoreProcedure))
                 throw new Exception(A.OTWB.B(1481049));
 
-            if (!StoreProcedure.ToLower().Contains(A.OTWB.B(1481072).ToLower()))
-            {
-                StoreProcedure = A.OTWB.B(1481107) + StoreProcedure;
-            }
-
-            if (!StoreProcedure.ToLower().Contains(A.OTWB.B(1481152).ToLower()))
-            {
-                StoreProcedure = A.OTWB.B(1481201) + StoreProcedure;
-            }
+            StoreProcedure = AddCommandPrefixes(StoreProcedure);
 
             var message = "";
 
@@ -304,7 +269,8 @@
 
             var dataSet = new DataSet();
             // With constraints disabled, result sets that violate keys or nullability still load
-            // instead of throwing.
+            // instead of throwing. This covers only tables that already belong to the DataSet, so
+            // each table is added before its rows are loaded.
             dataSet.EnforceConstraints = false;
             var connectionString = GetDataSource(languageCode, xmlParameters, StoreProcedure);
 
@@ -330,8 +296,8 @@
                             do
                             {
                                 table = new DataTable();
-                                table.Load(reader);
                                 dataSet.Tables.Add(table);
+                                LoadResultSet(reader, table);
 
                             }
                             while (!reader.IsClosed);
@@ -370,6 +336,91 @@
             }
         }
 
+        /// <summary>
+        /// Puts the command prefixes in front of a statement that does not carry them yet.
+        /// </summary>
+        private static string AddCommandPrefixes(string commandText)
+        {
+            // Each prefix is added only if its marker is not already contained (case-insensitive).
+            // Because of this order, the A.OTWB.B(1481201) prefix ends up first when both are
+            // added.
+            if (!commandText.ToLower().Contains(A.OTWB.B(1481072).ToLower()))
+            {
+                commandText = A.OTWB.B(1481107) + commandText;
+            }
+
+            if (!commandText.ToLower().Contains(A.OTWB.B(1481152).ToLower()))
+            {
+                commandText = A.OTWB.B(1481201) + commandText;
+            }
+
+            return commandText;
+        }
+
+        /// <summary>
+        /// Loads the reader's current result set into an empty table. As DataTable.Load does, it
+        /// leaves the reader on the next result set, or closed after the last one.
+        /// </summary>
+        private static void LoadResultSet(SqlDataReader reader, DataTable table)
+        {
+            // Columns are pre-created from the schema rows' name and type fields. Each one allows
+            // DBNull and has no unique or auto-increment constraint, so Load accepts duplicate
+            // keys and null values without throwing.
+            var schemaTable = reader.GetSchemaTable();
+
+            if (schemaTable != null)
+            {
+                var columnNames = GetUniqueColumnNames(schemaTable);
+
+                for (var i = 0; i < schemaTable.Rows.Count; i++)
+                {
+                    var column = new DataColumn(columnNames[i], (Type)schemaTable.Rows[i][A.OTWB.B(1481260)]);
+                    column.AllowDBNull = true;
+                    column.Unique = false;
+                    column.AutoIncrement = false;
+                    table.Columns.Add(column);
+                }
+            }
+
+            table.Load(reader);
+        }
+
+        /// <summary>
+        /// Returns one distinct column name per schema row: ID, ID becomes ID, ID1.
+        /// </summary>
+        private static string[] GetUniqueColumnNames(DataTable schemaTable)
+        {
+            // Load finds the pre-created columns by name, so this has to follow the framework's
+            // own pattern: name1, name2 for repeats and Column1, Column2 for unnamed columns,
+            // ignoring case. Any other name would make Load add a further column.
+            var names = new string[schemaTable.Rows.Count];
+            var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // All reported names are collected first, so that a suffix never takes a name that
+            // the query uses further along: ID, ID, ID1 becomes ID, ID2, ID1.
+            for (var i = 0; i < names.Length; i++)
+            {
+                names[i] = schemaTable.Rows[i][A.OTWB.B(82999)].ToString();
+                taken.Add(names[i]);
+            }
+
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (var i = 0; i < names.Length; i++)
+            {
+                if (names[i].Length > 0 && seen.Add(names[i]))
+                    continue;
+
+                var baseName = names[i].Length > 0 ? names[i] : "Column";
+                var suffix = 1;
+                while (!taken.Add(baseName + suffix))
+                    suffix++;
+
+                names[i] = baseName + suffix;
+            }
+
+            return names;
+        }
+
         public static async Task<DataTable> GetDataTableQuery(string ssql, bool isStoreProcedure, string languageCode, string xmlParameters)
         {
             // Runs ssql as a select with empty xml and language arguments and returns only the
